When a device reports the same paper size more than once, the paper size choices for a chapter repeat that size, for ordinary and mixed paper alike. A device that reports only size ID 0, but reports it twice, also loses the default paper size that is offered when ID 0 appears once, so the user has no usable size to choose. Each reported size ID should be offered once, at its first position and with its first name, and the default size should be offered whenever ID 0 is the only size reported, however often it is repeated.

The paper size lookup for a chapter takes the device's list from GetOutputPaperAlternative and walks it entry by entry, once in the mixed paper branch and once in the ordinary branch. Neither branch asks whether a size ID has already been seen. The comment in the mixed loop admits as much: a size shared by odd and even pages is added only once, "unless the device lists that size twice". So the present code assumes that a device never repeats a size, and nothing in these lines enforces that.

The simplest consequence is a repeated choice. Suppose the device reports IDs 8, 9 and 8 and security print is off. The ordinary branch today offers 8, 9 and 8, where the last entry selects nothing that the first does not. For mixed paper, if the fixed size for both odd and even pages is 8 and the device reports 8 twice, the condition matches on both visits and the user sees two identical entries.

The second consequence is worse, because a useful choice goes missing. The fallback for models that rely on the default paper size runs only when outputPaperSize.Count is 1 and that single entry has ID 0. If the device reports ID 0 twice, Count is 2 and the fallback is skipped. With security print off and a default size whose ID is 9, a report of a single 0 gives {0, ""} followed by {9, default name}, whereas a report of 0 and 0 gives two blank entries and no default. The repeated entry carries no information, yet it changes the outcome.

Both problems come from treating the raw list as a set of sizes, so I want to correct the list before either branch reads it. A small private method, GetDistinctOutputPaper, takes the device, walks its output list and keeps the first entry for each PaperSizeID. Both branches then get their outputPaperSize from it. The report 8, 9, 8 becomes 8, 9, and the report 0, 0 becomes a single 0. The fallback condition can then stay exactly as it is written, because Count being 1 now means one distinct size.

The alternative is to check alternativeList before each Add. That would remove the repeated choices, but it would not help the fallback, which looks at the device's list and not at the result. I would need a separate test there that every entry has ID 0, and the same rule would live in three places. Basing the fallback on the result instead would be wrong too: the comment there says the default is added even when the ID-0 entry was skipped for security paper, and I want to keep that behaviour.

Security printing does interact with this in one case. If ID 0 is reported twice and is skipped as unavailable for security paper, the result today is empty, since the fallback sees a Count of 2. With the distinct list the fallback sees one entry with ID 0 and offers the default size. That is what a single reported 0 already does according to the comment beside the check, so the two reports now agree.

I compare by PaperSizeID alone. The ID is what the mixed branch matches against the fixed sizes and what the fallback tests, so two entries with the same ID mean the same choice here even if their names differ. Keeping the first one is predictable, and it keeps the device's output order, which the mixed branch comment promises. A second name under the same ID is no longer offered; I accept that, because picking it would probably set the same paper size anyway.

For the bookkeeping I use a plain List of Int32 and its Contains method. A device's paper list is probably short, so a linear search costs little, and the generic collections namespace is all it needs. The method returns a ReadOnlyCollection, the type both branches already declare, so the code reading outputPaperSize needs no adjustment. An empty report still yields an empty collection, and the fallback still does not fire for it. The comments that describe repeated sizes and the basis of the fallback check have to be updated, or they would be false afterwards.

Callers are not disturbed. CDtAlternativeAccessor passes the device, the print mode and the two settings objects to GetPaperSizeAlternative and takes the returned list, and neither the signature nor the return type moves. For a device that reports every size once, the distinct list holds the same entries in the same order as the raw one, so the result is what it is today.

Tests should pin four cases. A report of 8, 9, 8 on ordinary paper with security print off gives 8 then 9. Mixed paper with both fixed sizes at 8 and a report of 8, 8 gives one entry. A report of 0, 0 gives the same result as a single 0, both with security print off and with ID 0 refused for security paper. Finally, a list without repeats comes through unchanged in content and order, and where two entries share an ID under different names, the first name is the one offered.

@@ -37,7 +37,9 @@
         /// <param name="i_printMode">Value which is set into corresponding Device Capability based on necessity.</param>
         /// <param name="i_documentPrintSettings">dt print setting of document (in Order consider)</param>
         /// <param name="i_chapterPrintSettings">dt print setting of chapter (in Order consider)</param>
-        /// <returns>Result with paper size alternatives.</returns>
+        /// <returns>
+        /// Result with paper size alternatives. A size the device reports more than once is offered once.
+        /// </returns>
         public IList<CDtAlternativeItem> GetPaperSizeAlternative(CDtDevice i_device, DtPrintMode i_printMode, IDtPrintSettings i_documentPrintSettings, IDtPrintSettings i_chapterPrintSettings)
         {
             // The list starts empty so the finally block logs an empty list, not null, if an
@@ -58,7 +60,7 @@
                    // For mixed paper the result holds only the device sizes that match the fixed
                    // odd-page or even-page size. It keeps the device's output order, not
                    // odd-then-even. It is empty if neither size is offered.
-                   ReadOnlyCollection<DT_PAPERSIZE> outputPaperSize = i_device.GetOutputPaperAlternative();
+                   ReadOnlyCollection<DT_PAPERSIZE> outputPaperSize = GetDistinctOutputPaper(i_device);
                    // Odd pages map to the right-page component and even pages to the left-page
                    // one. Keep this pairing if the components are renamed.
                    Int32 oddPageFixedPaperSizeID = CDtConflictUtility.GetFixedPaperSizeID(i_device, repPaperSizeID, DtComponentMixedPaper.SmallPaper);
@@ -66,8 +68,9 @@
 
                    foreach (DT_PAPERSIZE size in outputPaperSize)
                    {
-                        // Each output size is visited once, so when both pages share one fixed
-                        // size it is added only once, unless the device lists that size twice.
+                        // Each distinct output size is visited once, so a size is added only once
+                        // even when both pages share one fixed size or the device lists that size
+                        // twice.
                         if ((size.PaperSizeID == oddPageFixedPaperSizeID)
                             || (size.PaperSizeID == evenPageFixedPaperSizeID))
                         {
@@ -89,7 +92,9 @@
                     // result empty on this branch.
                     if (paperSizeIDs.Count > 0 && paperSizeIDs[0] == -1)
                     {
-                        ReadOnlyCollection<DT_PAPERSIZE> outputPaperSize = i_device.GetOutputPaperAlternative();
+                        // Repeated sizes are dropped here, before the loop and the ID-0 check below,
+                        // because both of them rely on each size being listed once.
+                        ReadOnlyCollection<DT_PAPERSIZE> outputPaperSize = GetDistinctOutputPaper(i_device);
 
                         // Security print is read from the merged settings, so a chapter value
                         // takes part, not just the document's.
@@ -130,10 +135,10 @@
                         // 0(NOSUPPORT) Model have rely on default setting paper size
                         if (outputPaperSize.Count == 1 && outputPaperSize[0].PaperSizeID == 0)
                         {
-                            // This check looks at the device's output list, not at the result. So
+                            // This check looks at the device's distinct sizes, not at the result. So
                             // the default size is added even if the ID-0 entry was skipped for
-                            // security paper. For example, output [0] with security print off
-                            // gives two items: {0, ""} and then {default ID, default name}.
+                            // security paper. For example, output [0] or [0, 0] with security print
+                            // off gives two items: {0, ""} and then {default ID, default name}.
                             CDtAlternativeItem paperSize = new CDtAlternativeItem();
                             // The ID is the default paper size cast to its integer value, and the
                             // name is its enum text, not a device-supplied name.
@@ -377,6 +382,35 @@
         #endregion
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Get the output paper sizes of the device with each paper size ID listed once
+        /// </summary>
+        /// <param name="i_device">Object that holds information of target device.</param>
+        /// <returns>Output paper sizes in the order of the device, without repeated IDs.</returns>
+        private static ReadOnlyCollection<DT_PAPERSIZE> GetDistinctOutputPaper(CDtDevice i_device)
+        {
+            ReadOnlyCollection<DT_PAPERSIZE> outputPaperSize = i_device.GetOutputPaperAlternative();
+            List<DT_PAPERSIZE> distinctPaperSize = new List<DT_PAPERSIZE>();
+            List<Int32> knownPaperSizeIDs = new List<Int32>();
+
+            foreach (DT_PAPERSIZE size in outputPaperSize)
+            {
+                // Sizes are the same choice when their IDs match, whatever their names are. The
+                // first entry is kept, so its name and position are the ones offered.
+                if (knownPaperSizeIDs.Contains(size.PaperSizeID))
+                {
+                    continue;
+                }
+
+                knownPaperSizeIDs.Add(size.PaperSizeID);
+                distinctPaperSize.Add(size);
+            }
+
+            return distinctPaperSize.AsReadOnly();
+        }
+        #endregion
+
         #region Override Methods
         /// <summary>
         /// Returns a string that represents the current CDtAttributeAlternativeChapter object.
